The labels for SRS operation settings and synthesis operations exist in one length only. Texts such as "Alternate +, -, +" or "Apply Hann window" are too wide for a narrow table column, and the two forward synthesis operations both read "Forward", so a list of operations cannot tell them apart. Each of the four label classes should also offer a compact label for a given value, distinct within its class. A value the class does not list should give its enum name rather than fail. The existing labels, their order and what the classes show today must stay as they are.

The header comment states the scheme: every class holds arrValue and arrString, and the constructor passes arrString to init so that it is read index by index against arrValue. That gives one text per value, written for a place with room to spare. There is no second, tighter text for a grid cell or a one-line summary, so whoever needs one has to shorten labels outside the class that owns them.

The polarity labels show the width problem best. "All -, -, -" spends eleven characters on what three signs say, and "Alternate -, +, -" is longer still. In a column next to several numbers the word in front adds nothing, because the pattern already carries the meaning. The synthesis labels have the same trouble with "Scale amplitudes".

The synthesis list has a second gap. Its own comment says that Forward at index 1 and ForwardAtFreq at index 7 both show "Forward". In a menu the surroundings probably explain which is which, but in a compact list of operations the reader gets the same word for two different things. A compact form that copied this overlap would be of little use, so I want every compact label distinct within its class.

Changing arrString itself would be the shortest route, and I reject it. It is a public field, it feeds init, and other code probably displays or compares those texts. Renaming the second "Forward" or trimming the polarity texts would alter what users see today. The compact labels therefore have to sit beside the present ones and never reach init.

Cutting the long text mechanically is the other tempting idea. Taking the first few characters turns both alternating patterns into the same fragment and leaves both forward operations identical. Good short forms have to be chosen by hand, so each class gets a private arrShortString in the same order as its arrValue, and a static GetShortLabel that takes the enum value. It is static because the lookup needs only the two static arrays, so nobody has to construct a label list for one cell.

Two examples fix the behaviour. For SynthesisOperationType.ForwardAtFreq the only text today is "Forward", the same as for SynthesisOperationType.Forward. With the new lookup the index is 7 and the result is "Fwd freq", while Forward has index 1 and gives "Fwd". For the last polarity member in numeric order, arrString still holds "All -, -, -" and the compact label is "---".

The lookup goes through System.Array.IndexOf on arrValue instead of casting the enum to an integer. A cast would work only if the members were numbered from zero without gaps, which I have not established, and it would be wrong in principle for the synthesis list, whose order is written by hand and not taken from the enum. IndexOf follows whatever order arrValue has, which is the order the labels are already tied to. I write System.Array in full to match the way System.Enum is written beside arrValue.

A value that arrValue does not contain needs a decision. This is most likely for the synthesis operations: because that list is explicit, the enum may have a member that is left out on purpose. IndexOf then returns -1, and indexing with it would throw while a table is being drawn. I return value.ToString() instead, which is the member name, or the number for an undeclared value. For instance, if 99 is not declared in SRSOperationSetType, casting it gives "99". That is plain, but it shows the reader what is there.

The fallback does not cover a table that has become too short. If someone adds a member to SRSOperationSetParamType and forgets the compact label, the lookup can run past the end of arrShortString and throw, or return a neighbour's text if the member sorts in the middle. That is the same discipline arrString already demands. The comment on that class says a new member needs a label at its sorted position, and after this work that would be only half the truth, so it has to ask for both. The header should describe the second table as well, and the synthesis comment should say that the compact forms separate the two forward entries.

I do think about one generic helper for the four lookups. The body is two lines, and each class already carries its own arrays and its own constructor call, so a helper would need both arrays passed in and would add a type to save very little. Keeping the lookup beside its tables also lets arrShortString stay private, so the compact texts can be adjusted later without anyone depending on their positions.

For the wording I keep the key word of each label where I can. "Delay offset" becomes "Delay ofs" so that it still reads as part of the delay family, and the centred delay becomes "Delay ctr". "Set min" and "Set max" become "Min" and "Max", while plain "Set" is short enough already. "Decay" also stays whole, since cutting it would make it easy to confuse with delay. The synthesis entry for setting parameters becomes "Params" so that it does not look like the plain set type when both appear in one row.

A test should walk the declared members of the three enums whose values come from Enum.GetValues, and the nine listed synthesis operations, and check that each gives a non-empty compact label and that no two within a class agree. It should pin "Fwd" and "Fwd freq" by member name, because that pair is the one most easily broken by a reordering. One case with an undeclared number should expect its ToString text. Finally, the contents of the four arrString arrays should be asserted unchanged, since the full labels are what users already know.

@@ -2,6 +2,9 @@
  * Defines four label lists for SRS operation and synthesis settings. Three take their values from
  * Enum.GetValues and the fourth from an explicit array. In each, the constructor passes arrString
  * to init so that it is read index by index against arrValue.
+ *
+ * Each class also keeps arrShortString, one compact label per arrValue entry for narrow columns.
+ * It is not passed to init; GetShortLabel looks it up.
  */
 using System;
 
@@ -16,8 +19,8 @@
 
         /// <summary>
         /// Enum.GetValues returns every declared member sorted by underlying value. The eight
-        /// labels must therefore follow that numeric order, and a new enum member needs a label at
-        /// its sorted position.
+        /// labels must therefore follow that numeric order, and a new enum member needs a label and
+        /// a compact label at its sorted position.
         /// </summary>
         private static readonly SRSOperationSetParamType[] arrValue = (System.Enum.GetValues(typeof(SRSOperationSetParamType)) as SRSOperationSetParamType[]);
 
@@ -32,6 +35,27 @@
             "Delay offset",
             "Decay"
         };
+
+        private static readonly string[] arrShortString =
+        {
+            "Amp",
+            "Delay",
+            "Half cyc",
+            "Delay ctr",
+            "Dur",
+            "Pol",
+            "Delay ofs",
+            "Decay"
+        };
+
+        /// <summary>
+        /// Compact label of the parameter, or the enum name if arrValue does not list it.
+        /// </summary>
+        public static string GetShortLabel(SRSOperationSetParamType value)
+        {
+            int index = System.Array.IndexOf(arrValue, value);
+            return index < 0 ? value.ToString() : arrShortString[index];
+        }
     }
 
     public class ESM_SRSOperationSetType : EnumString<SRSOperationSetType>
@@ -52,6 +76,22 @@
             "Set min",
             "Set max"
         };
+
+        private static readonly string[] arrShortString =
+        {
+            "Set",
+            "Min",
+            "Max"
+        };
+
+        /// <summary>
+        /// Compact label of the set type, or the enum name if arrValue does not list it.
+        /// </summary>
+        public static string GetShortLabel(SRSOperationSetType value)
+        {
+            int index = System.Array.IndexOf(arrValue, value);
+            return index < 0 ? value.ToString() : arrShortString[index];
+        }
     }
 
     public class ESM_SRSOperationPolarityType : EnumString<SRSOperationPolarityType>
@@ -73,6 +113,23 @@
             "All +, +, +",
             "All -, -, -"
         };
+
+        private static readonly string[] arrShortString =
+        {
+            "+-+",
+            "-+-",
+            "+++",
+            "---"
+        };
+
+        /// <summary>
+        /// Compact label of the polarity pattern, or the enum name if arrValue does not list it.
+        /// </summary>
+        public static string GetShortLabel(SRSOperationPolarityType value)
+        {
+            int index = System.Array.IndexOf(arrValue, value);
+            return index < 0 ? value.ToString() : arrShortString[index];
+        }
     }
 
     public class ESM_SynthesisOperationType : EnumString<SynthesisOperationType>
@@ -85,7 +142,7 @@
         /// <summary>
         /// Written out by hand, so labels follow this order rather than the enum's. ApplyWindow at
         /// index 4 is shown as "Apply Hann window", and both Forward at index 1 and ForwardAtFreq
-        /// at index 7 show "Forward".
+        /// at index 7 show "Forward"; only their compact labels tell them apart.
         /// </summary>
         private static readonly SynthesisOperationType[] arrValue = 
         { 
@@ -112,5 +169,27 @@
             "Forward",
             "Export file"
         };
+
+        private static readonly string[] arrShortString =
+        {
+            "Params",
+            "Fwd",
+            "Left",
+            "Center",
+            "Hann",
+            "Import",
+            "Scale",
+            "Fwd freq",
+            "Export"
+        };
+
+        /// <summary>
+        /// Compact label of the operation, or the enum name if arrValue does not list it.
+        /// </summary>
+        public static string GetShortLabel(SynthesisOperationType value)
+        {
+            int index = System.Array.IndexOf(arrValue, value);
+            return index < 0 ? value.ToString() : arrShortString[index];
+        }
     }
 }
